PacketOut can hang forever. When it is called without throwOnMissing, every native result other than 0 or 1 is simply retried. That is fine for a single gap in the data, because the native layer reports a gap once and then moves past it. But a stream whose native state keeps returning the same error code, for example one that has never been fed a page or is in a broken state, traps the decoding loop with no way out. PacketOut should still skip genuine gaps silently. When no more gaps can be outstanding, it should raise the native error code instead of spinning.

Today PacketOut calls ogg_stream_packetout in a do/while loop. A result of 0 returns false and a result of 1 returns true. Any other code either repeats the loop, when throwOnMissing is false, or leaves it and raises VorbisException with OvEnotvorbis, when it is true. The retry exists because the native layer signals a hole in the page sequence with a non-zero, non-one code on one call and then carries on with the next packet on the following call. Nothing limits that loop, though. If the native side returns the same code on every call, PacketOut(packet) never returns. The reader calls exactly that overload in its "if (!_stream.PacketOut(_packet))" path, and calls PacketOut(packet, throwOnCorrupt) in a while loop. A stuck native state therefore freezes decoding rather than failing.

I need a bound that is grounded in what the stream has actually been given, not an arbitrary retry count. A gap can only come from data that was pushed in through PageIn, and each accepted page can introduce at most one discontinuity. So the number of gaps still owed by the native state is at most the number of pages accepted since the stream was created or last reset, minus the gaps already reported. I keep that number in a private counter. PageIn raises it after a successful ogg_stream_pagein. Reset sets it to zero after a successful ogg_stream_reset, because resetting discards every buffered page. PacketOut uses one unit each time it sees a gap code.

A fixed cap of N retries was the other obvious option. Any N is a guess. It either gives up on a legitimate run of gaps or lets a broken state spin for a while before failing. The page-based budget admits exactly the gaps that can exist and nothing more. Under a well-behaved native layer it never triggers, so the results callers get today stay the same.

When the budget is exhausted and throwOnMissing is false, I throw VorbisException carrying the native code itself. It is not OvEnotvorbis, because this is not the "caller asked to be told about missing data" case. It is the native layer reporting something the wrapper cannot skip, and the real code is the most useful thing to surface. The throwOnMissing true path is untouched: it still leaves the loop and raises OvEnotvorbis on the first unexpected code. It still uses one unit of budget so the count stays accurate if the caller later switches to the non-throwing overload.

Two examples. First, a freshly constructed stream that has had no PageIn, where ogg_stream_packetout keeps returning -1. Today PacketOut(packet) loops forever. With the bound, the budget is 0, so the first -1 raises VorbisException(-1) at once. Second, a stream fed one page that starts after a skipped page, so the native calls return -1 and then 1. Today that yields true after one retry. With the bound, the budget goes from 1 to 0 on the -1, and the call still returns true.

Edge cases: PageIn increments only after the native call succeeds. A page rejected by the serial check or by a native error adds nothing. The counter saturates at int.MaxValue so an extremely long stream cannot wrap it negative and make the first gap fatal. A stream replaced by a new OggStream, as the reader does when it rebuilds with _serialNo, starts at zero, which matches its empty native state.

The comment inside the loop currently says any other code is retried when throwOnMissing is false, and that stops being true. It has to describe the bound instead. The new field gets a short comment saying what it counts. PacketIn, PageOut and Flush are encoding-side and never see gap codes, so they stay as they are.

A test should use a fake IOgg. It should cover: packetout always returning -1 with no pages fed, where PacketOut(packet) must throw VorbisException with -1 rather than hang. It should cover one accepted page followed by -1 then 1, where the call must return true. It should cover the same sequence after Reset, where it must throw. And it should cover throwOnMissing true with -1, which must still raise OvEnotvorbis.

@@ -14,6 +14,10 @@
     {
         private readonly int _serial;
         private readonly IOgg _ogg;
+        // Upper bound on gap reports still owed by the native state. Each page accepted by PageIn
+        // can add at most one gap, each gap reported by PacketOut uses one up, and Reset clears
+        // them all.
+        private int _gapBudget;
 
         /// <summary>
         /// Without an explicit serial a random non-negative one is chosen. This matters for PageIn,
@@ -75,6 +79,8 @@
             var err = _ogg.ogg_stream_reset(this);
             if (err != 0)
                 throw new VorbisException(err);
+            // Resetting discards every buffered page, so no gap can be pending any more.
+            _gapBudget = 0;
         }
 
         public bool PacketOut(OggPacket packet)
@@ -95,12 +101,18 @@
             {
                 err = _ogg.ogg_stream_packetout(this, packet);
                 // 0 means more page data is needed and 1 means a packet was produced. Any other
-                // code is retried when throwOnMissing is false, or raised as OvEnotvorbis when it
-                // is true.
+                // code reports a gap; it is raised as OvEnotvorbis when throwOnMissing is true.
+                // When it is false the gap is skipped and the call repeated, but only while gaps
+                // can still be pending from the pages fed in. Beyond that the native state is not
+                // making progress, so its code is raised instead of retrying forever.
                 if (err == 0)
                     return false;
                 if (err == 1)
                     return true;
+                if (_gapBudget > 0)
+                    _gapBudget--;
+                else if (!throwOnMissing)
+                    throw new VorbisException(err);
             }
             while (!throwOnMissing);
             throw new VorbisException(VorbisInterop.OvEnotvorbis);
@@ -132,6 +144,9 @@
             var err = _ogg.ogg_stream_pagein(this, page);
             if (err != 0)
                 throw new VorbisException(err);
+            // An accepted page may carry one discontinuity that PacketOut will later report.
+            if (_gapBudget < int.MaxValue)
+                _gapBudget++;
         }
 
         public bool Flush(OggPage og)
